Each customer row in the day summary swaps between its quality and decoration reactions on a fixed timer. A player who is still reading one group has no way to keep it on screen: it fades out regardless and only returns after the other group has had its turn. Add an option, off by default, that lets the player rest the pointer on a row to keep the current group fully visible. It should stay readable for a short, adjustable moment after the pointer leaves, then alternate as usual. Rows without the option must behave exactly as today.

The row drives its reaction groups from one number. ProcessTimer adds Time.deltaTime times timerMultipler to timer on every call, and the header comment states the rest: the visible group swaps whenever the timer drops below zero, and its alpha is the timer times fadeSpeed, clamped to 0 to 1. Nothing in that step depends on what the player is doing. The only inputs are elapsed time and the two serialized numbers, timeBetweenFade and fadeSpeed.

That is awkward for something meant to be read. With the defaults of 4 and 2, a later phase takes the timer from 0 up to 2 and back, so about four seconds including both fades. Someone comparing several customers can easily lose the group they are looking at and then has to sit through the other one. Raising timeBetweenFade only trades this for a longer wait on every row, so the need is for control per row, at the moment of reading.

Resting the pointer on the row is the natural signal. I take it through IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI package the file already uses for Image. I prefer these to a click or press handler: a row in a summary probably sits in some scrolling container, and enter and exit handlers do not claim clicks or drags that a parent may want.

The simplest hold would be to skip the timer step while hovered, but that freezes whatever alpha the group has at that instant. If the pointer arrives halfway through a fade, the player is left with a half transparent group, or an invisible one right at the swap. So the hold has to bring the visible group up to full alpha first and only then stand still. Since alpha is timer times fadeSpeed, the condition is simply that the product has reached 1. Comparing the product also avoids dividing by fadeSpeed, which a designer could set to zero.

Take the defaults, a timer of 0.3 that is counting down, and a frame of 0.1 seconds. At present the timer becomes 0.2, alpha drops to 0.4, and a few frames later the group is gone. With the option on and the pointer over the row, the same frame takes the timer to 0.4 and alpha to 0.8, the next takes it to about 0.5 and alpha to about 1, and from then on the timer stays put. The group that was leaving comes back instead of swapping.

The other case is a row that has just been filled. Set puts the timer at timeBetweenFade, so 4, and on a fresh row the first frame moves it to 4.1 and turns the count downward. If the pointer is already there and the option is on, 4 times 2 is well above 1, so the timer remains at 4 and the group stays fully visible. Once released, it counts from there as it does now. The comment in Set speaks of the first frame switching direction, so I add a sentence about the held case.

I leave timerMultipler and the phase flag alone during a hold. A group caught on its way in continues in after release, up to the usual turn point, and one caught on its way out continues out. That second case explains the release delay: without it, a group rescued at 0.3 would start fading the very frame the pointer slips off the row. Holding for another moment, one second by default and adjustable, gives the eye time to finish. A delay of zero or less simply means no extra time.

The delay counts down with Time.deltaTime, like the timer itself. If the game ever scales or stops time while the summary is open, the fade and the hold then slow down together, rather than one running on a different clock. During the delay the timer can still climb, so a very short hover in the middle of a fade also reaches full alpha, provided the delay is long enough.

Two pieces of state need clearing. A row that is deactivated under the pointer may not receive an exit event, and it would then come back believing it is hovered and never alternate again, so OnDisable resets both the hover flag and the remaining delay. Set also drops the remaining delay, because leftover time from the previous contents has no meaning for new data. It keeps the hover flag, since the pointer really is still there.

The option defaults to false. Existing prefabs have no stored value for it, so they take the initializer and keep alternating: the hold check returns false at once and ProcessTimer carries on with its present arithmetic. CustomersSummaryView keeps a list of these items and builds a CustomersSummaryViewItemData for them; neither the data type nor the signature of Set changes, so that code needs nothing. The comment about phase length is only right for a row that is not held, so I qualify it.

One thing has to be checked in the scene rather than in code. Pointer events only arrive if the canvas has a raycaster, an event system is present and some graphic in the row accepts raycasts. The background image probably does, but whoever switches the option on should confirm it.

A play mode test should call the enter and exit handlers directly and pin a few things down: with the option off, entering the row changes nothing about the alternation; with it on, a group caught mid fade reaches alpha 1 and is still there after more than timeBetweenFade seconds; after exit it lasts through the delay and then swaps; and a row disabled while hovered alternates again once it is enabled.

@@ -3,18 +3,22 @@
  * and icons, and Update then alternates which reaction group is visible. The quality and
  * decoration groups share one timer that counts up and down. Each time the timer drops below zero
  * the visible group swaps, and its alpha is the timer times fadeSpeed, clamped to 0 to 1.
+ * With holdReactionsOnHover on, resting the pointer on the row brings the visible group to full
+ * alpha and keeps it there until holdReleaseDelay seconds after the pointer leaves.
  * CustomersSummaryViewItemData is the plain carrier the summary view fills.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LanleTix;
 
 namespace Baking.GUI.DaySummary
 {
-	public class CustomersSummaryViewItem : MonoBehaviour
+	public class CustomersSummaryViewItem : MonoBehaviour, IPointerEnterHandler,
+		IPointerExitHandler
 	{
 		#region SERIALIZED
 
@@ -77,6 +81,14 @@
 
 		[SerializeField]
 		private float fadeSpeed = 2f;
+
+		[SerializeField]
+		[Tooltip("Keep the visible reaction group on screen while the pointer rests on the row.")]
+		private bool holdReactionsOnHover = false;
+
+		[SerializeField]
+		[Tooltip("Seconds the held group stays on screen after the pointer leaves the row.")]
+		private float holdReleaseDelay = 1f;
 
 		#endregion
 
@@ -89,6 +101,13 @@
 		private float timer = 0;
 		private bool isShowDecorationPhase = false;
 		private int timerMultipler = 1;
+
+		/// <summary>
+		/// Hover state read by ProcessHold: whether the pointer is on the row, and how many seconds
+		/// of the release delay remain once it has left.
+		/// </summary>
+		private bool isPointerOver = false;
+		private float holdTimeLeft = 0;
 
 		#endregion
 
@@ -141,7 +160,10 @@
 			// switches to counting down and quality starts fully visible. With 4 and fadeSpeed 2,
 			// quality alpha stays 1 until the timer drops under 0.5 and reaches 0 at 0.
 			// Decorations then rise to full by 0.5 and hold until 2, where the count turns.
+			// A row held on hover stays at this value and starts counting once it is released. A
+			// release delay left over from the previous data is dropped.
 			timer = timeBetweenFade;
+			holdTimeLeft = 0;
 		}
 
 		#region UNITY
@@ -167,8 +189,56 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// A row hidden under the pointer may get no exit event, so the hold is cleared here.
+			isPointerOver = false;
+			holdTimeLeft = 0;
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			isPointerOver = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isPointerOver = false;
+			holdTimeLeft = holdReleaseDelay;
+		}
+
+		/// <summary>
+		/// Returns true while the visible group is held, in which case the normal count is skipped.
+		/// </summary>
+		private bool ProcessHold()
+		{
+			if (!holdReactionsOnHover || (!isPointerOver && holdTimeLeft <= 0))
+			{
+				return false;
+			}
+
+			if (!isPointerOver)
+			{
+				holdTimeLeft -= Time.deltaTime;
+			}
+
+			// A group caught in the middle of a fade is first brought up to full alpha. The count
+			// direction is left alone, so the phase continues from here after the release.
+			if (timer * fadeSpeed < 1f)
+			{
+				timer += Time.deltaTime;
+			}
+
+			return true;
+		}
+
 		private void ProcessTimer()
 		{
+			if (ProcessHold())
+			{
+				return;
+			}
+
 			timer += Time.deltaTime * timerMultipler;
 
 			// Dropping below zero while counting down ends a phase: the direction reverses and the
@@ -180,7 +250,8 @@
 			}
 
 			// Counting up past half of timeBetweenFade turns the count downward, so each later
-			// phase lasts about timeBetweenFade seconds (0 up to 2 and back down with 4).
+			// phase lasts about timeBetweenFade seconds (0 up to 2 and back down with 4) unless the
+			// row is held on hover.
 			if (timer > timeBetweenFade / 2 && timerMultipler == 1)
 			{
 				timerMultipler = -1;
